When the message dialog opens, it leaves no record of what the user was shown. Once it is closed, the text is gone unless the user copied or sent it. Toolbar commands leave no record either, including those that throw.

Please make the dialog report through standard .NET tracing, on by default:
- each opening, with the displayed text and, where there is one, the full exception;
- each toolbar command started;
- each command that fails, with its exception.

What the user sees and which exceptions escape must not change, and a tracing fault must never disturb the dialog.

The dialog is where an error reaches a person, yet it keeps no account of having done so. The load handler only appends the host name to the caption, and the toolbar handler compares `e.Button` with each button and calls the matching method on `m_helper`. Neither writes anything. When someone later asks what the message said, the only sources are the user's memory or what was copied or sent through the toolbar while the window was still open.

The gap matters most for exceptions. According to the comment at the top, `GetMessage` strips the runtime's parameter-name text from an `ArgumentException` so that the user sees only the message itself. That is right for the label, but the name of the offending parameter is exactly what a developer wants. The constructor with `visibleAddMessages` can also leave the additional lines out. So the visible text can be poorer than the exception behind it, and the record needs both.

The toolbar has a similar weakness. If `CopyMessageToClipboard` or `SendInformationToSupport` throws, the exception leaves the handler with no mention of which command was running. The stack trace would name the helper method, but only if something further up writes it down. I want the command named at the point where it is known, and I want the exception to continue exactly as before.

For the output I choose `TraceSource` from `System.Diagnostics`. It belongs to the framework, needs no new dependency, and lets an application attach listeners and set a level in its configuration. The program probably has a logger of its own, but nothing in these lines calls one, so I prefer not to guess at its interface. I name the source after the full type name, which makes it predictable for whoever configures it. The default level is `Information`, because a source created without a level is off and would record nothing until someone configured it.

The opening is recorded in `OnLoad` rather than in the constructors. A constructed dialog is not necessarily a displayed one, and the record should mean that the window really was opening. I place the call before the caption is changed, so a failure while reading `HostConfiguration.Instance.Name` cannot lose the record. An exception dialog is written as `Error` and a text dialog as `Warning`, which lets a listener filter tell them apart.

To have the data at load time, the form has to remember two things. Both exception constructors store the exception in `m_exception`, and it stays null for a dialog made from strings. `SetMessage` stores the displayed text in `m_displayedText`, because it receives both the message and the additional lines actually given to the label. Reading them back from the label would depend on how that control returns its properties, and asking `m_helper` again would be wrong when the extra lines were deliberately hidden.

Take `new MessageDialog(new InvalidOperationException("Link lost"))` with an exception that was never thrown. Today the user reads "Link lost" and nothing is written when the window opens. With the change the label is the same, and an `Error` record starts with "Message dialog shown: Link lost", followed by any additional lines the helper supplied. Then comes "System.InvalidOperationException: Link lost" from `ToString()`. A thrown exception also brings its stack trace and inner exceptions.

Now take `new MessageDialog("Not found", "Check settings")`. There is no exception, so the level is `Warning` and the record holds "Message dialog shown: Not found" with the additional lines below it. The helper probably returns "Check settings" as its one additional message. For a dialog created with a message alone, it may return an empty string or an empty array. At worst the record ends with a blank line, which I accept rather than filtering the text and having it differ from what was displayed.

Toolbar commands go through a small `RunCommand` method that takes a command name and an action. An alternative is to wrap the whole handler in one try block and work out the name from the button separately, but then the list of buttons exists twice and can drift apart. Passing the name in each branch keeps it beside the call it describes. The branches, their order and the existing returns stay as they are, and the help menu position is still computed from the same button rectangle.

If an action throws, `RunCommand` writes an `Error` record with the command name and the exception, then uses a bare `throw`. The caller receives the same exception object, and its type and message do not change. Swallowing it here would hide a failure that some outer handler may rely on seeing. If the clipboard is busy, for example, and the copy throws, the records read "Message dialog command started: copy" and then "Message dialog command failed: copy" with the details. If the helper handles a failure internally, only the first of the two appears. Whether it does so still has to be checked.

This is an error dialog, so tracing must not become a second error that hides the first. A misconfigured listener, a full disk or a custom exception whose `ToString()` throws could all interrupt `OnLoad`. `WriteTrace` therefore catches everything that happens while the record is built and written. It takes a function instead of a finished string, so that the text is built inside that guard and only when the level is enabled. An empty catch is usually suspect, but here the alternative is losing the message the user needs.

Two details of the write itself need care. Messages can contain braces, as in "Tag {0} missing", so I use the `TraceEvent` overload that takes a plain message and performs no formatting. I also flush after each record. An error dialog may well be among the last things an application does before it ends, and a buffered file listener could otherwise lose the entry. Dialogs open and buttons are clicked at human speed, so the cost does not matter.

Callers elsewhere in the program mostly create the dialog from a string or an exception, often inside a `using` block, and that still compiles and behaves the same. What they can notice is new trace output, which by default goes to the framework's standard listener and so to an attached debugger. If an application sends it to a file, the file will contain whatever text the messages and exceptions carry, which is worth remembering when choosing where it is stored. The header comment also says the toolbar handler only forwards clicks, which stops being true, so it has to change too.

A test should attach a listener to a source level that accepts everything, open a dialog from an `ArgumentException` and check that one `Error` record contains both the displayed text and the parameter name. A dialog from strings should give a `Warning` that ends without any exception details. A second group should run a command whose action throws and check that both records appear and the same exception object comes out. The last case is a listener that always throws: the dialog must still open and the command must still run.

@@ -2,13 +2,16 @@
  * Shows an error or text message in a modal window whose toolbar copies it, opens details, shows
  * help or sends it to support. Each constructor checks its input, builds the controls, creates an
  * ExceptionDialogHelper from the exception or strings, fills the message label and enables the
- * help button from the helper. The toolbar handler only forwards clicks to that helper. For an
+ * help button from the helper. The toolbar handler forwards clicks to that helper. Each opening of
+ * the dialog, each toolbar command and each command that throws is written to a trace source, and
+ * a failure while tracing is never passed on to the user. For an
  * ArgumentException, GetMessage strips the runtime's parameter-name text so the user sees only the
  * message itself.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralvatix.Tools.HostFramework;
@@ -30,6 +33,22 @@
         private readonly ExceptionDialogHelper m_helper; // Вспомогательный класс для реализации функций, вызываемых из диалогового окна
 
         /// <summary>
+        /// Receives the diagnostic records of all message dialogs. It is named after the full type
+        /// name, so listeners and the level can be set in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(MessageDialog).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// The exception the dialog was created from; null when it was created from strings.
+        /// </summary>
+        private readonly Exception m_exception;
+
+        /// <summary>
+        /// The message and additional lines given to the label, kept for the trace record.
+        /// </summary>
+        private string m_displayedText;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="exception">Ошибка</param>
@@ -38,6 +57,7 @@
             // Rejected before any controls are created, so no half-built form is left on bad
             // input.
             Constraints.CheckNotNull(exception, nameof(exception));
+            m_exception = exception;
 
             InitializeComponent();
             m_helper = new ExceptionDialogHelper(exception, this, false);
@@ -51,6 +71,7 @@
         public MessageDialog(Exception exception, bool visibleAddMessages)
         {
             Constraints.CheckNotNull(exception, nameof(exception));
+            m_exception = exception;
 
             InitializeComponent();
             m_helper = new ExceptionDialogHelper(exception, this, false);
@@ -108,6 +129,9 @@
         /// </summary>
         private void OnLoad( object sender, EventArgs e )
         {
+            // Written first, so the record exists even if the caption cannot be completed.
+            WriteTrace(m_exception != null ? TraceEventType.Error : TraceEventType.Warning, GetOpeningTraceText);
+
             // Appends the host name to the caption that was loaded from resources in
             // InitializeComponent.
             Text = Text + " - " + HostConfiguration.Instance.Name;
@@ -122,24 +146,24 @@
             {
                 // Passes the point at the button's bottom-left corner in the toolbar's
                 // coordinates, so the menu opens just under the help button.
-                m_helper.ShowHelp( m_commandsToolBar, m_toolbarMenu, m_defaultMenuItem, new Point( m_helpToolBarButton.Rectangle.Left, m_helpToolBarButton.Rectangle.Bottom ) );
+                RunCommand( "help", () => m_helper.ShowHelp( m_commandsToolBar, m_toolbarMenu, m_defaultMenuItem, new Point( m_helpToolBarButton.Rectangle.Left, m_helpToolBarButton.Rectangle.Bottom ) ) );
             }
             // Кнопка "Скопировать"
             if ( e.Button == m_copyToolBarButton )
             {
-                m_helper.CopyMessageToClipboard();
+                RunCommand( "copy", () => m_helper.CopyMessageToClipboard() );
                 return;
             }
             // Кнопка "Детальное описание"
             if ( e.Button == m_infoToolBarButton )
             {
-                m_helper.ShowExceptionDetailsDialog();
+                RunCommand( "details", () => m_helper.ShowExceptionDetailsDialog() );
                 return;
             }
             // Кнопка "Отправить разработчику"
             if ( e.Button == m_sendToolBarButton )
             {
-                m_helper.SendInformationToSupport();
+                RunCommand( "send to support", () => m_helper.SendInformationToSupport() );
             }
         }
         #endregion
@@ -162,6 +186,61 @@
             finally
             {
                 ResumeLayout( true );
+            }
+
+            m_displayedText = additionalMessages == null || additionalMessages.Length == 0
+                ? message
+                : message + Environment.NewLine + string.Join(Environment.NewLine, additionalMessages);
+        }
+
+        /// <summary>
+        /// Builds the record for an opening dialog: the text the user sees and, below it, the full
+        /// exception if there is one. The exception keeps details that the label leaves out.
+        /// </summary>
+        private string GetOpeningTraceText()
+        {
+            var text = "Message dialog shown: " + m_displayedText;
+            return m_exception != null ? text + Environment.NewLine + m_exception.ToString() : text;
+        }
+
+        /// <summary>
+        /// Runs a toolbar command and traces its start. If the command throws, the failure is traced
+        /// and the same exception goes on to the caller.
+        /// </summary>
+        private static void RunCommand(string command, Action action)
+        {
+            WriteTrace(TraceEventType.Information, () => "Message dialog command started: " + command);
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                WriteTrace(TraceEventType.Error, () => "Message dialog command failed: " + command + Environment.NewLine + exception.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one record to the trace source. The text is built only when the level is enabled.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, Func<string> getText)
+        {
+            try
+            {
+                if (s_traceSource.Switch.ShouldTrace(eventType))
+                {
+                    // The overload without arguments does no formatting, so braces are safe.
+                    s_traceSource.TraceEvent(eventType, 0, getText());
+                    // The application may end soon after an error dialog, so nothing is left
+                    // in a listener's buffer.
+                    s_traceSource.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener, bad trace configuration or failing ToString must not keep
+                // the user from seeing the message or using the toolbar.
             }
         }
 
